Deleting results from TBL_RESULT_SIGI only works for one SIGINO at a time. To clear everything stored under one KUMINO, a caller has to know each SIGINO and issue a delete for each. Let a caller ask explicitly for all SIGINO values under the other five keys to be deleted in one go. Existing calls must keep deleting exactly what they delete today, and zero must not become a wildcard.

The delete statement compares six columns by equality, and SIGINO is always one of them. That suits removing a single entry, but there is no way to say "everything under this KUMINO". A caller who wants that has to find out which SIGINO values exist and run the delete once for each, and any value it misses leaves a row behind. Leaving SIGINO unset does not help either: it is then zero, and the comment beside the statement says that zero matches only rows stored with zero.

That comment also rules out the tempting shortcut of treating a zero SIGINO as "all". A caller that merely forgets to fill in the key would then wipe a whole group. I prefer a separate boolean on the parameters class, AllSigino, which is false unless someone sets it. A wider delete then always comes from a deliberate assignment. I keep the choice to SIGINO alone, because it is the last and narrowest key in the condition. Making the other five optional as well would allow far broader deletes than this need calls for.

With the flag off, the getter joins the five-key condition and the SIGINO comparison into the same text it returns now. With the flag on, the last comparison is left out, and @SIGINO is not bound either, so the command carries only the parameters its text mentions. A fixed statement with an OR on a bound flag would also work, but it puts the option inside the SQL and makes the ordinary case harder to read. The getter currently returns its text without looking at the parameters object, so I let a null object fall back to the strict six-key text rather than have reading Query start to fail.

Take TAIKAINO 12, KYOGINO 3, SUBNO 1, ROUNDNO 2, KUMINO 4 and SIGINO 5, with rows stored for SIGINO 1 to 6 under those first five values. Today only the rows with SIGINO 5 go, and the same call gives the same result afterwards. With AllSigino set to true, the rows for all six SIGINO values go, and the 5 is ignored. If SIGINO is left at zero and the flag is not set, only rows stored with zero match, as now.

ResultRegistration.ExecuteSQL_DEL0603 hands the parameters object straight to the query, so the option reaches it without a new method, and the call from the attempt buttons needs no change. The class summary promises a match on every value, so it has to describe the exception. A test should pin the default Query text exactly, check that the SIGINO comparison is absent when the flag is set, and run both forms against rows that include a neighbouring KUMINO, which must survive in each case.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Deletes the result rows for one heat identified by all six keys. A row must match every
-	/// value, so a mismatched key deletes nothing.
+	/// value, so a mismatched key deletes nothing. When AllSigino is set on the parameters, SIGINO
+	/// is ignored and the rows of every SIGINO under the other five keys are deleted.
 	/// </summary>
 	public class SQL_DEL0603: QueryEvaluator
 	{
@@ -32,9 +33,15 @@
 		{
 			get 
 			{
-				// Every key column is compared by equality. A default value of zero matches only
-				// rows stored with zero, never all rows.
-				return @"DELETE FROM TBL_RESULT_SIGI WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND SIGINO = @SIGINO";
+				// Every key column used is compared by equality. A default value of zero matches
+				// only rows stored with zero, never all rows. SIGINO is left out only when
+				// AllSigino asks for it.
+				string sql = @"DELETE FROM TBL_RESULT_SIGI WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO";
+				if (parameters == null || !parameters.AllSigino)
+				{
+					sql += @" AND SIGINO = @SIGINO";
+				}
+				return sql;
 			}
 		}
 		
@@ -73,7 +80,10 @@
 				collection.Add("@SUBNO", System.Data.SqlDbType.Int).Value = parameters.SUBNO;
 				collection.Add("@ROUNDNO", System.Data.SqlDbType.Int).Value = parameters.ROUNDNO;
 				collection.Add("@KUMINO", System.Data.SqlDbType.Int).Value = parameters.KUMINO;
-				collection.Add("@SIGINO", System.Data.SqlDbType.Int).Value = parameters.SIGINO;
+				if (!parameters.AllSigino)
+				{
+					collection.Add("@SIGINO", System.Data.SqlDbType.Int).Value = parameters.SIGINO;
+				}
 
 				return command.ExecuteNonQuery();
 			}
@@ -160,6 +170,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True deletes the rows of every SIGINO under the other five keys and ignores the SIGINO
+		/// value. False, the default, deletes only the rows of the given SIGINO.
+		/// </summary>
+		public bool AllSigino
+		{
+			set
+			{
+				allSigino_ = value;
+			}
+			get
+			{
+				return allSigino_;
+			}
+		}
+
+		private bool allSigino_;
 		private int TAIKAINO_;
 		private int KYOGINO_;
 		private int SUBNO_;
